When a test asks the helpers for an object or script that is not there, it fails with LINQ's bare "Sequence contains no matching element". That message does not say what was looked for. It also hides the common near-miss of an object that exists under another parent, or a script whose objects are all inactive. Failures should name what was sought and where it actually is.

`Obj` filters `Engine.Objects` by name, and by parent name when one is given. It orders active objects first and calls `First`. `Get<T>` takes the active objects, maps each to its `T` component and calls `First` on the non-null ones. `Shown` and `Text` go through `Obj`. So almost every assertion in the tests depends on these two lookups. When nothing matches, `First` throws an `InvalidOperationException` whose text says nothing about the name, the parent or the type. A test like `Play.Shown ("Quit__panel")` then fails with a message that would read the same for any other object.

The missing part is context, which these helpers already have at hand. For `Obj`, the most useful hint is whether an object of that name exists anywhere, and under which parents. A wrong parent name, or an object placed at the root, is then obvious at once. For `Get<T>`, the frequent near-miss is that the script exists only on inactive objects. Listing their names shows that. I keep the exception type `InvalidOperationException`, the same type `First` throws now. That way nothing that expects the failure changes kind; only the message gets better. I considered a separate "try" lookup that returns null, but that moves the failure into every test. Here the fix belongs in the lookup itself.

Both methods switch to `FirstOrDefault` and return early on a hit. The ordering, the active-first preference and the parent test stay exactly as they are, so every successful lookup returns the same object as today. Only the no-match path builds a message. For `Obj` it collects the distinct parent names of same-named objects and writes "(root)" when there is no parent. If there are none, it says only that no such object exists. For `Get<T>` it collects the distinct names of objects that hold a `T`, active or not. On a miss they can only be inactive ones. It reports the type by `typeof (T).Name`. The null checks use `!= null`, as the file already does for components, so the engine's own null semantics still apply.

Some examples. `Play.Obj ("Horn_sound")` with no such object now throws `No object named "Horn_sound"`, where it used to throw "Sequence contains no elements". Say `Play.Shown ("Fail_panel", "Canvas")` runs while the panel hangs under an object named "UI". It now reports `No object named "Fail_panel" under "Canvas"; it exists under "UI"`. If `Get<Light> ()` runs while the only light is switched off, it reads `No active object has a Light; inactive ones: Directional_light`.

No caller changes. Every existing call still compiles and gets the same result on success. A test worth adding would look up a name that does not exist and assert on the thrown message. It would also use a real name with a wrong parent and check that the real parent appears in the text.

@@ -63,8 +63,16 @@
 	/// <summary>The object of that name, the active one first; a child when a parent is named.</summary>
 	public static GameObject Obj (string name, string parent = null)
 	{
-		return Engine.Objects.Where (g => g.name == name && (parent == null || g.transform.parent?.gameObject.name == parent))
-			.OrderBy (g => !g.activeInHierarchy).First ();
+		var found = Engine.Objects.Where (g => g.name == name && (parent == null || g.transform.parent?.gameObject.name == parent))
+			.OrderBy (g => !g.activeInHierarchy).FirstOrDefault ();
+		if (found != null) return found;
+		// Say what was sought, and where an object of that name does live, instead of LINQ's bare message.
+		var parents = Engine.Objects.Where (g => g.name == name)
+			.Select (g => g.transform.parent == null ? "(root)" : "\"" + g.transform.parent.gameObject.name + "\"")
+			.Distinct ().ToList ();
+		throw new InvalidOperationException ("No object named \"" + name + "\""
+			+ (parent == null ? "" : " under \"" + parent + "\"")
+			+ (parents.Count == 0 ? "" : "; it exists under " + string.Join (", ", parents)));
 	}
 
 	public static bool Shown (string name, string parent = null) { return Obj (name, parent).activeInHierarchy; }
@@ -76,6 +84,11 @@
 	/// <summary>The active object's script of that type.</summary>
 	public static T Get<T> () where T : Component
 	{
-		return Engine.Objects.Where (g => g.activeInHierarchy).Select (g => g.GetComponent<T> ()).First (c => c != null);
+		var found = Engine.Objects.Where (g => g.activeInHierarchy).Select (g => g.GetComponent<T> ()).FirstOrDefault (c => c != null);
+		if (found != null) return found;
+		// Name the inactive objects that hold the script, the usual reason none is active.
+		var idle = Engine.Objects.Where (g => g.GetComponent<T> () != null).Select (g => g.name).Distinct ().ToList ();
+		throw new InvalidOperationException ("No active object has a " + typeof (T).Name
+			+ (idle.Count == 0 ? "" : "; inactive ones: " + string.Join (", ", idle)));
 	}
 }
